Showing a purchase request in full takes three calls today: one for the request, one for its offers and one for its document list. Let a client ask for these extras when it opens a request, through an optional `include` query value that takes `offers`, `documents` or both, separated by commas. The answer should then carry the request and each extra asked for under its own name. An unknown or empty selection, or one combined with `copy=true`, should get a 400 with a clear message. Without `include`, or with a blank one, opening a request must answer exactly as now.

The open route does one thing: it calls `s.Open` with the id and the copy flag and hands the result to `Result`. Offers and the document list sit behind their own GET routes, each keyed by the same `program` and `id`. A client that wants the whole picture has to make three requests, wait for all of them and combine three possible failures. Nothing in the service stands in the way of joining them. The three methods already take the same leading arguments, so the gap is only in how the routes expose them.

I put this on the existing open route as an optional value, not on a fourth route. The client is still opening one request, and the extras are a refinement of that. It also keeps the compatibility rule simple: a missing or blank `include` goes straight to `s.Open` as before, with the same body shape. Always returning the extras would be shorter to write, but it would change the body for every present caller and make each of them pay for two more lookups. Adding a parameter to `s.Open` would push an HTTP convenience into the service for no gain.

With a selection the body has to be a wrapper, because `s.Open` returns a plain `object` and I have no safe way to add members to it. I use a dictionary with `request` first and then only the sections that were asked for. An anonymous object with fixed members would show `offers` as null when nobody asked for it, which a client could misread as a request without offers. With the dictionary, an absent key means not requested.

Take `/api/requests/42?program=P&include=offers`. At present the route declares no such value, so it is ignored and the client gets just what `s.Open` returns for 42. Afterwards it gets an object with `request` and `offers`, and no `documents` key. With `include=Documents, offers` the keys are `request`, `offers` and `documents`, in that fixed order, since names are trimmed and matched without regard to case. `/api/requests/42?program=P` gives the same answer before and after.

Wrong input should not be swallowed. `include=prices` would otherwise return a wrapper without the section, leaving the client to guess why, and `include=,` contains no name at all. Both raise an `ArgumentException`, which `Result` already shows as a 400 with its message. Combining the selection with `copy=true` is also refused: a copy is probably a fresh draft, and attaching the source's offers and documents to it would be misleading. These checks run before any service call, so a bad request costs no lookup.

The calls run one after another, not in parallel, because the service probably shares a connection or context within a web request. The whole answer also succeeds or fails together: if the offers call raises an access error, the client gets that error and not a partial body. I prefer that to a silently missing section, and a client that can live without offers can simply leave them out. One more case comes from `Result` passing an `IResult` through unchanged. Such a response makes no sense nested in a JSON object, so if any part is one, it is returned by itself.

The document list is requested with file id 0, so the comment that explains this convention should mention the second place that relies on it. Tests should pin that a missing and a blank `include` both yield the unwrapped `s.Open` result, that each name alone adds only its own key, and that both names in mixed case and either order give the same body. They should also check that `prices`, a lone comma and the `copy=true` combination each answer 400 without reaching the service.

@@ -2,7 +2,8 @@
  * Maps the `/api/requests` HTTP routes onto `RequestService` calls. Every route takes a `program`
  * query value and passes it first. The conversion routes also receive the order editor service,
  * the invoice editor service, or both. Every handler runs through `Result`, which turns a returned
- * object or a known exception into an HTTP response.
+ * object or a known exception into an HTTP response. The open route can also gather a request's
+ * offers and document list into the same response.
  */
 using Microsoft.AspNetCore.Builder;
 using BrivoVel.Application;
@@ -26,8 +27,10 @@
         // With no `status`, the list defaults to "open"; `from` and `to` stay null when omitted.
         app.MapGet("/api/requests",(string program,string? status,DateTime? from,DateTime? to,RequestService s,CancellationToken ct)=>Result(()=>s.List(program,status??"open",from,to,ct)));
         // Only an explicit `copy=true` asks for a copy; both a missing and a false value pass
-        // false.
-        app.MapGet("/api/requests/{id:int}",(string program,int id,bool? copy,RequestService s,CancellationToken ct)=>Result(()=>s.Open(program,id,copy==true,ct)));
+        // false. A non-blank `include` switches to the combined body built by `OpenWith`; without
+        // it the request is returned by itself.
+        app.MapGet("/api/requests/{id:int}",(string program,int id,bool? copy,string? include,RequestService s,CancellationToken ct)=>
+            Result(()=>string.IsNullOrWhiteSpace(include)?s.Open(program,id,copy==true,ct):OpenWith(program,id,copy==true,include,s,ct)));
         // A missing `search` becomes an empty string and a missing `id` becomes 0 before the
         // lookup.
         app.MapGet("/api/requests/lookup/{kind}",(string program,string kind,string? search,int? id,RequestService s,CancellationToken ct)=>Result(()=>s.Lookup(program,kind,search??"",id??0,ct)));
@@ -36,11 +39,35 @@
         app.MapPost("/api/requests/command",(string program,RequestCommand input,RequestService s,CancellationToken ct)=>Result(()=>s.Command(program,input,ct)));
         app.MapGet("/api/requests/{id:int}/offers",(string program,int id,RequestService s,CancellationToken ct)=>Result(()=>s.Offers(program,id,ct)));
         app.MapPost("/api/requests/offers",(string program,RequestOffersSave input,RequestService s,CancellationToken ct)=>Result(()=>s.SaveOffers(program,input,ct)));
-        // File id 0 asks for the document list; the route below passes a concrete file id to the
-        // same method.
+        // File id 0 asks for the document list, here and in `OpenWith`; the route below passes a
+        // concrete file id to the same method.
         app.MapGet("/api/requests/{id:int}/documents",(string program,int id,RequestService s,CancellationToken ct)=>Result(()=>s.Documents(program,id,0,ct)));
         app.MapGet("/api/requests/{id:int}/documents/{file:int}",(string program,int id,int file,RequestService s,CancellationToken ct)=>Result(()=>s.Documents(program,id,file,ct)));
         app.MapPost("/api/requests/{id:int}/documents",(string program,int id,RequestDocumentSave input,RequestService s,CancellationToken ct)=>Result(()=>s.SaveDocument(program,id,input,ct)));
+    }
+
+    /// <summary>
+    /// Opens a request together with the sections named in `include`, a comma-separated choice of
+    /// `offers` and `documents` in any case and order. The body holds `request` plus one key per
+    /// chosen section; a section that was not chosen has no key. Unknown or missing names, and a
+    /// selection combined with a copy, are rejected before the service is called.
+    /// </summary>
+    private static async Task<object> OpenWith(string program,int id,bool copy,string include,RequestService s,CancellationToken ct)
+    {
+        var known=new[]{"offers","documents"};
+        var names=include.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        if(names.Length==0||names.Any(x=>!known.Contains(x,StringComparer.OrdinalIgnoreCase)))
+            throw new ArgumentException("include yalnızca offers ve documents değerlerini alabilir.");
+        if(copy)throw new ArgumentException("Talep kopyalanırken include kullanılamaz.");
+        var body=new Dictionary<string,object>{["request"]=await s.Open(program,id,false,ct)};
+        // One call at a time; the sections follow the order of `known`, not of the query.
+        foreach(var name in known)
+        {
+            if(!names.Contains(name,StringComparer.OrdinalIgnoreCase))continue;
+            body[name]=name=="offers"?await s.Offers(program,id,ct):await s.Documents(program,id,0,ct);
+        }
+        // A ready-made response cannot be nested in the body, so it is returned by itself.
+        return body.Values.OfType<Microsoft.AspNetCore.Http.IResult>().FirstOrDefault()??(object)body;
     }
 
     /// <summary>
